When a sweep solid is built, the section's own start point is always what lands on the path. For a closed section that point is just wherever drawing began, so a circular section runs a full radius to one side of its path. Callers should be able to choose which point of the section rides on the path: its start point, as now by default, or any corner, edge middle or centre of its bounding box. The approximate build used when the sweep fails always centres the section; it should follow the same choice, including the default, so position never depends on which build succeeded.

The placement of a swept solid comes down to a single point. BuildSweepSolid takes sectionCurve.StartPoint, keeps its X and Y, sets Z to item.OffsetZ, and uses the result as the origin that is carried onto the path start. Everything about where the body sits relative to the path follows from that one line, and a caller has no say in it.

For a closed section the start point carries little intent. The command code validates sections with the closed check switched on, so sections are meant to be closed outlines. A polyline starts at whichever vertex was picked first, and a circle starts at angle zero on its rim. Two identical rectangles drawn from different corners therefore give solids on different sides of the same path.

A circle shows it best. I take one centred at (10, 10) with radius 2, a path leaving (0, 0) along +X, and an OffsetZ of 3. Its start point is (12, 10), so insertPt is (12, 10, 3). The section's X axis goes to N2, which is (0, -1, 0) for this path, so the centre, 2 units back along X, lands at (0, 2, 3). The pipe runs 2 units left of its path, and the only cure today is to redraw the path or the section.

The second half of the problem is in the fallback. FallbackLoftSweep aligns each piece from RegionMidpoint(region), the centre of the bounding box, not from the section start. With the same circle the fallback puts the axis at (0, 0, 3). So the same work item gives a solid in one of two positions, depending on whether the sweep went through, and nothing in the result tells the user which one happened.

What I want is one notion of an anchor, resolved once and used by both builds. I add a public enum, SweepSectionAnchor, and an optional last parameter on BuildSweepSolid that defaults to SectionStart. A call that passes five arguments still compiles and, when the ordinary sweep succeeds, still aligns from exactly the same point as before.

The choices are the start point plus the nine points of the bounding box. A centre option alone would fix pipes, but a wall or kerb usually stands on its line, and a duct may hang from it or run along one face. The nine points cover those cases without asking for free offsets, which a caller would have to work out from the section's size. I keep the start point as a separate member because it is the behaviour existing drawings rest on.

Names such as left and bottom need a fixed meaning, and the existing frame gives one. The section's X axis runs along N2, to the right looking along the path, and its Y axis stays upright. So the lower X limit is the left side and the lower Y limit is the bottom. On a vertical path, upright is replaced by X, as the present frame already does, so bottom and top are then relative to that axis. I put the general rule in the enum's documentation.

The anchor has to be measured before the region is transformed. At that point the region has been lifted but not turned, so its extents are still in the plane in which the section was drawn, and X and Y mean what the names say. After the alignment the same extents would describe a standing shape and the names would be wrong. I set Z to the requested offset in every case, matching what the present insertPt does.

For the fallback I pass the resolved point in instead of passing the enum and measuring again. The region is moved back with wcs.Inverse() just before the call, so a point measured in the unaligned position is still valid there. Passing a point also means the two builds cannot drift apart. RegionMidpoint then has no remaining use in the segment loop, and the anchor helper takes its place.

This does change the fallback under the default. Take a 4 by 2 rectangle from (0, 0) to (4, 2), drawn from (0, 0), on the same path at Z 3. Today the sweep places it from y 0 to y -4 and z 3 to 5, while the fallback centres it, from y 2 to y -2 and z 2 to 4. Afterwards the default gives the first position in both builds. With BottomCenter the anchor is (2, 0, 3), so both builds give y 2 to -2 and z 3 to 5.

I considered leaving the fallback centred when no anchor is given, to avoid moving anything. That keeps the inconsistency for every caller that does not opt in, and a rebuild that happens to fail would still shift the solid. Following the default is the better rule. The cost is that a section lying wholly on the outer side of a bend can show wider wedge gaps between the straight pieces than a centred one would. That comes from extruding along chords, and a caller who minds can now ask for Center.

Two edge cases need a decision. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException from the helper. Since the helper runs inside the build's try block, it probably surfaces the same way as any other build failure there; that should be checked. The second case is the extents query: I run it only for box anchors, so the default does not gain a new call that could fail on an odd region.

One thing stays with the caller. I do not store the anchor on the solid, because the tag and XData may be read by saved drawings and I do not want to alter their layout here. A command that rebuilds a solid has to pass the same anchor again, or it gets the start point. If the choice is to survive a rebuild, the work item is probably the natural home for it, and that is a separate step.

A test should pin the circle with Center and check that the solid's extents are symmetric about the path in both plan and height, then the same circle with no anchor and check the 2 unit shift remains. The rectangle with BottomLeft and BottomRight would confirm that left and right are not swapped. The fallback needs a path on which the sweep really fails, or a direct call through a test hook, with extents compared to the same expected box within a small tolerance. I would also confirm that the default sweep options leave the region where it has been placed, since the position in the normal build depends on that.

@@ -2,7 +2,8 @@
  * Builds 3D solids by sweeping a section curve along a path curve, and manages the layer, metadata
  * and replacement of those solids. BuildSweepSolid resolves the work item's stored handles, clones
  * the section and lifts it to the requested Z, turns it into a region, aligns it to the path start
- * and sweeps it. If the sweep throws, it falls back to extruding 32 straight pieces and uniting
+ * and sweeps it. The caller may choose which point of the section rides on the path. If the sweep
+ * throws, it falls back to extruding 32 straight pieces, placed by the same point, and uniting
  * them. The solid is appended to the given space, put on the named layer and stamped with XData
  * and a BIM tag. SnapshotAndPurgeSolids reads those tags back to erase a work item's non-aligned
  * solids while keeping their visual overrides by artifact id, which ApplyVisualProps can re-apply
@@ -19,6 +20,45 @@
 namespace EvroTec.Modules.Sweep
 {
     /// <summary>
+    /// Point of the section that rides on the path. Every value except SectionStart is taken from
+    /// the bounding box of the section as drawn in plan: left and right are its X limits, bottom
+    /// and top its Y limits. On the solid, right is the right-hand side looking along the path and
+    /// top is the upright side.
+    /// </summary>
+    public enum SweepSectionAnchor
+    {
+        /// <summary>Start point of the section curve, wherever its drawing began.</summary>
+        SectionStart = 0,
+
+        /// <summary>Lower left corner of the bounding box.</summary>
+        BottomLeft,
+
+        /// <summary>Middle of the lower edge; the section stands centred on the path.</summary>
+        BottomCenter,
+
+        /// <summary>Lower right corner of the bounding box.</summary>
+        BottomRight,
+
+        /// <summary>Middle of the left edge.</summary>
+        MiddleLeft,
+
+        /// <summary>Centre of the bounding box, not the area centroid.</summary>
+        Center,
+
+        /// <summary>Middle of the right edge.</summary>
+        MiddleRight,
+
+        /// <summary>Upper left corner of the bounding box.</summary>
+        TopLeft,
+
+        /// <summary>Middle of the upper edge; the section hangs centred below the path.</summary>
+        TopCenter,
+
+        /// <summary>Upper right corner of the bounding box.</summary>
+        TopRight,
+    }
+
+    /// <summary>
     /// Low-level AutoCAD geometry operations for the Sweep module.
     /// All methods run inside an explicit Transaction passed from the caller.
     /// </summary>
@@ -119,9 +159,15 @@
         // Sweep build
         // =====================================================================
 
+        /// <summary>
+        /// Builds the solid for a work item and returns its id, or ObjectId.Null on failure.
+        /// The anchor selects the section point that is placed on the path; it is not stored on
+        /// the solid, so a rebuild has to pass the same value again.
+        /// </summary>
         public static ObjectId BuildSweepSolid(
             Transaction tr, Database db,
-            SweepWorkItem item, BlockTableRecord space, string layerName)
+            SweepWorkItem item, BlockTableRecord space, string layerName,
+            SweepSectionAnchor anchor = SweepSectionAnchor.SectionStart)
         {
             if (tr == null)
                 throw new ArgumentNullException(nameof(tr));
@@ -194,15 +240,15 @@
                 // stays upright and its X axis runs along N2, to the right looking along the path.
                 arbitrary = N2.CrossProduct(tangent).GetNormal();
 
-                // Align the region from the section start onto the path start
-                var sectionStartPt = sectionCurve.StartPoint;
-                // The section start and the path start are both taken at OffsetZ, so the path's
-                // own start Z is ignored for placement.
-                var insertPt = new Point3d(
-                    sectionStartPt.X, sectionStartPt.Y, item.OffsetZ);
+                // Align the region from the chosen section anchor onto the path start. The anchor
+                // is measured here, while the region still lies flat as it was drawn.
+                // The anchor and the path start are both taken at OffsetZ, so the path's own
+                // start Z is ignored for placement.
+                Point3d insertPt = GetSectionAnchorPoint(
+                    sectionCurve, region, anchor, item.OffsetZ);
                 var pathStartPt = pathCurve.StartPoint;
 
-                // Maps the world frame at the section start onto the path frame: section X goes to
+                // Maps the world frame at the anchor onto the path frame: section X goes to
                 // N2, Y to the upright axis and the section normal to the tangent, so the region
                 // stands perpendicular to the path.
                 var wcs = Matrix3d.AlignCoordinateSystem(
@@ -220,7 +266,10 @@
                 {
                     result.Dispose();
                     region.TransformBy(wcs.Inverse());
-                    result = FallbackLoftSweep(tr, db, region, pathCurve, item.OffsetZ);
+                    // insertPt was measured in that same unaligned position, so it still marks
+                    // the anchor on the region.
+                    result = FallbackLoftSweep(
+                        tr, db, region, pathCurve, item.OffsetZ, insertPt);
                     if (result == null)
                         throw new InvalidOperationException(
                             "Both CreateSweptSolid and fallback loft failed.");
@@ -420,10 +469,13 @@
         /// <summary>
         /// Fallback: extrude the region along 32 path segments and union the pieces.
         /// Used when CreateSweptSolid fails on unsupported geometry.
+        /// anchorPt is the point of the unaligned region that is placed on the path, so the
+        /// pieces sit where the real sweep would have put them.
         /// </summary>
         private static Solid3d? FallbackLoftSweep(
             Transaction tr, Database db,
-            Autodesk.AutoCAD.DatabaseServices.Region region, Curve path, double offsetZ)
+            Autodesk.AutoCAD.DatabaseServices.Region region, Curve path, double offsetZ,
+            Point3d anchorPt)
         {
             // The first segment that extrudes becomes the result, and each later one is united
             // into it.
@@ -459,10 +511,9 @@
                     if (Math.Abs(arb.DotProduct(mm)) > 0.9999) mm = Vector3d.XAxis;
                     Vector3d n2 = arb.CrossProduct(mm).GetNormal();
                     mm = n2.CrossProduct(arb).GetNormal();
-                    // Here the region's bounding-box centre, not the section start, is placed on
-                    // pt0 at offsetZ.
+                    // The same anchor as in the real sweep is placed on pt0 at offsetZ.
                     var m = Matrix3d.AlignCoordinateSystem(
-                        RegionMidpoint(region),
+                        anchorPt,
                         Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
                         new Point3d(pt0.X, pt0.Y, offsetZ), n2, mm, arb);
                     seg.TransformBy(m);
@@ -585,16 +636,55 @@
         }
 
         /// <summary>
-        /// This is the bounding-box centre, not the area centroid: extents (0,0,0) to (4,2,0) give
-        /// (2,1,0).
-        /// </summary>
-        private static Point3d RegionMidpoint(Autodesk.AutoCAD.DatabaseServices.Region r)
-        {
-            var ext = r.GeometricExtents;
-            return new Point3d(
-                (ext.MinPoint.X + ext.MaxPoint.X) / 2.0,
-                (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0,
-                (ext.MinPoint.Z + ext.MaxPoint.Z) / 2.0);
+        /// Resolves the anchor to a point at offsetZ. The region must not be aligned to the path
+        /// yet. Example: extents (0,0) to (4,2) give (2,1) for Center and (2,0) for BottomCenter.
+        /// </summary>
+        private static Point3d GetSectionAnchorPoint(
+            Curve sectionCurve, Autodesk.AutoCAD.DatabaseServices.Region region,
+            SweepSectionAnchor anchor, double offsetZ)
+        {
+            // The section is only ever shifted in Z, so the original curve's X and Y also hold
+            // for the region.
+            if (anchor == SweepSectionAnchor.SectionStart)
+            {
+                var startPt = sectionCurve.StartPoint;
+                return new Point3d(startPt.X, startPt.Y, offsetZ);
+            }
+
+            var ext = region.GeometricExtents;
+
+            double x = anchor switch
+            {
+                SweepSectionAnchor.BottomLeft or
+                SweepSectionAnchor.MiddleLeft or
+                SweepSectionAnchor.TopLeft => ext.MinPoint.X,
+
+                SweepSectionAnchor.BottomCenter or
+                SweepSectionAnchor.Center or
+                SweepSectionAnchor.TopCenter => (ext.MinPoint.X + ext.MaxPoint.X) / 2.0,
+
+                SweepSectionAnchor.BottomRight or
+                SweepSectionAnchor.MiddleRight or
+                SweepSectionAnchor.TopRight => ext.MaxPoint.X,
+
+                _ => throw new ArgumentOutOfRangeException(nameof(anchor)),
+            };
+
+            double y = anchor switch
+            {
+                SweepSectionAnchor.BottomLeft or
+                SweepSectionAnchor.BottomCenter or
+                SweepSectionAnchor.BottomRight => ext.MinPoint.Y,
+
+                SweepSectionAnchor.MiddleLeft or
+                SweepSectionAnchor.Center or
+                SweepSectionAnchor.MiddleRight => (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0,
+
+                // Only the three top anchors are left; unknown values have thrown above.
+                _ => ext.MaxPoint.Y,
+            };
+
+            return new Point3d(x, y, offsetZ);
         }
 
         /// <summary>
